Nothing stops a scan range from being entered backwards. If a min box holds a larger value than its max box, for example rounding min 80 and max 50, the form accepts it without comment and the save writes it to the setup file. The error only shows up later, when a scan runs over an empty or nonsensical range.

Each min/max pair should be tinted while its stored minimum exceeds its stored maximum. This applies to pitch, CD, H1–H4, H3R, H4E, both slope angles, rounding and top rounding. Saving should also list every inverted range in the setup, CD2 included, and ask before writing.

Every range handler in this class follows the same pattern. It parses its own box with TryNumber, returns early on failure, and otherwise stores the value in ScanDaten. Lengths are scaled by 0.001 and angles are stored unscaled. Each handler only looks at its own box. No handler compares a minimum against its maximum, so Min_Round can end up larger than Max_Round and the form gives no sign of it. The only cross-field check in the class is the CD2-against-period message box in textBoxCD2_TextChanged, and that check is about a nominal value, not a range.

The save handler has the same blind spot. It shows the SaveFileDialog right away and writes each dimension line as nominal, min, max and delta. A backwards range goes into the file exactly as typed. Take rounding min 80 and max 50. Today Min_Round is 0.08 and Max_Round is 0.05, nothing on screen changes, and the save proceeds without a question. A scan reading that setup probably gets a range it cannot walk.

I want two things. First, immediate feedback at the place where the mistake is made. Second, a last chance at save time, because the file is what outlives the session. A modal message box on every keystroke, in the style of the CD2 warning, would be unbearable for ranges. Typing "120" into a max box whose min is 50 passes through "1" and "12", and each of those is briefly smaller than the min. A background tint fits the transient nature of typing. It appears while the pair is inverted and goes away as soon as it is not, without interrupting anyone.

The tint should follow the stored values, not the raw text. The handlers deliberately leave the previous ScanDaten value in place when the text fails to parse. What a scan or a save will use is therefore ScanDaten, not the box. So the helper, which I call MarkRange, takes both text boxes and the two stored numbers. It sets both boxes to Color.MistyRose when min > max and back to SystemColors.Window otherwise. SystemColors.Window is the normal text box background, so a corrected range looks exactly as before. This needs System.Drawing, which WinForms already depends on, so the only new import is that one using line.

Both the min handler and the max handler of a pair call MarkRange with the same arguments. Either edit can create or repair an inversion, so both sides must re-evaluate. Because the call sits after the early return, an unparsable entry leaves both the stored value and the colour as they were. That is consistent: the colour describes the numbers that will actually be used. The pairs covered are rounding, H1, H2, H3, H3R, H4, CD, slope angle, top rounding, H4E, pitch and the right slope angle. For each of these, both handlers sit in this part of the class.

The comparison is strict. Equal min and max is a legitimate single-point range and stays untinted. For rounding min 50 and max 50, both stored values are 0.05, so nothing is flagged. If one side were NaN, the comparison is false and nothing is flagged, and TryNumber probably does not produce NaN anyway.

I considered clamping instead, for example pushing the max up to the min when the min is raised. That silently rewrites user input. It would also fight with loading: when a setup is read back, the min text is probably assigned before the max text, so the new min is briefly compared against the old max. With clamping, that transient would corrupt the loaded max. With a tint, it only flickers. The min handler may tint the pair for a moment, and the max handler then recomputes from both final values and clears it. The coupling code has the same kind of transient when it copies the left angle texts into the Ang2 boxes. The handlers that fire afterwards recompute from the final stored values, so the end state is right in both cases.

Delta boxes are out of scope. A zero or negative delta is a different kind of problem, and whether it matters probably depends on whether the scan for that quantity is switched on. I do not want to guess at that here.

For the save, a second helper, InvertedRanges, walks all stored ranges and collects the names of those with min > max, separated by ", ". The names are Pitch, CD, CD2, H1, H2, H3, H3R, H4, H4E, Ang, Ang2, Round and TopRound. It uses a small local function that appends a name, prefixing the separator when the string already holds one. That keeps each range to one readable line and avoids pulling in a collection type for thirteen checks. The list includes CD2 even though its boxes get no tint. The CD2 min and max handlers probably live in another part of the class, so I leave their colouring alone. But Min_CD2 and Max_CD2 are in ScanDaten, and a backwards CD2 range is just as wrong in a file.

The check runs at the very top of button_Save_Data_Click, before the SaveFileDialog is even constructed. I test emptiness through Length, not by comparing with a literal. When nothing is inverted, the method continues exactly as today. When something is inverted, a YesNo message box with a warning icon says "Min exceeds max for: " followed by the list and "Save anyway?". Yes continues into the unchanged save path, so a user who really wants that setup written can still do it. Any answer other than Yes returns immediately. No dialog is shown, no file is written, and labelStack keeps the path of the last real save, so the Notepad button still opens that file. This early return does not touch the existing oddity that a cancelled file dialog clears labelStack. That is separate behaviour, and its comment stays true.

With rounding min 80 and max 50, the new behaviour is as follows. After the max box is typed, Min_Round is 0.08 and Max_Round is 0.05, and both rounding boxes turn MistyRose. Pressing save asks "Min exceeds max for: Round" and then "Save anyway?". If H1 is also backwards, the list reads "H1, Round", following the check order in InvertedRanges. Raising the rounding max to 100 stores 0.1, clears the tint on both boxes, and drops Round from the save warning. Nothing changes in the file format. The written lines, their order and their number formatting are untouched, so loading old or new setups is unaffected.

A test should pin down a few cases. Setting the min text above the max text tints both boxes. Equal values do not tint. Fixing either side clears both. Unparsable text leaves the colour as it was. InvertedRanges should return an empty string for a consistent setup and a comma-separated list in the fixed order for several inverted ranges. CD2 should appear there when Min_CD2 exceeds Max_CD2.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Numerics;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Globalization;
 using System.Diagnostics;
 using System.Threading;
@@ -75,12 +76,14 @@
             // leaves the previous stored value, so the box and ScanDaten can differ while the text
             // is invalid.
             ScanDaten.Min_Round = 0.001 * MinRound;
+            MarkRange(textBoxRoundMin, textBoxRoundMax, ScanDaten.Min_Round, ScanDaten.Max_Round);
         }
 
         private void textBoxRoundMax_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxRoundMax, out MaxRound)) return;
             ScanDaten.Max_Round = 0.001 * MaxRound;
+            MarkRange(textBoxRoundMin, textBoxRoundMax, ScanDaten.Min_Round, ScanDaten.Max_Round);
         }
 
         private void textBoxRoundDelta_TextChanged(object sender, EventArgs e)
@@ -93,72 +96,84 @@
         {
             if (!TryNumber(textBoxH2Min, out min_h2)) return;
             ScanDaten.Min_H2 = 0.001 * min_h2;
+            MarkRange(textBoxH2Min, textBoxH2Max, ScanDaten.Min_H2, ScanDaten.Max_H2);
         }
 
         private void textBoxH2Max_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH2Max, out max_h2)) return;
             ScanDaten.Max_H2 = 0.001 * max_h2;
+            MarkRange(textBoxH2Min, textBoxH2Max, ScanDaten.Min_H2, ScanDaten.Max_H2);
         }
 
         private void textBoxH1Min_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH1Min, out min_h1)) return;
             ScanDaten.Min_H1 = 0.001 * min_h1;
+            MarkRange(textBoxH1Min, textBoxH1Max, ScanDaten.Min_H1, ScanDaten.Max_H1);
         }
 
         private void textBoxH1Max_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH1Max, out max_h1)) return;
             ScanDaten.Max_H1 = 0.001 * max_h1;
+            MarkRange(textBoxH1Min, textBoxH1Max, ScanDaten.Min_H1, ScanDaten.Max_H1);
         }
 
         private void textBoxH3Min_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH3Min, out min_h3)) return;
             ScanDaten.Min_H3 = 0.001 * min_h3;
+            MarkRange(textBoxH3Min, textBoxH3Max, ScanDaten.Min_H3, ScanDaten.Max_H3);
         }
 
         private void textBoxH3Max_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH3Max, out max_h3)) return;
             ScanDaten.Max_H3 = 0.001 * max_h3;
+            MarkRange(textBoxH3Min, textBoxH3Max, ScanDaten.Min_H3, ScanDaten.Max_H3);
         }
 
         private void textBoxH3RMin_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH3RMin, out min_h3r)) return;
             ScanDaten.Min_H3R = 0.001 * min_h3r;
+            MarkRange(textBoxH3RMin, textBoxH3RMax, ScanDaten.Min_H3R, ScanDaten.Max_H3R);
         }
 
         private void textBoxH3RMax_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH3RMax, out max_h3r)) return;
             ScanDaten.Max_H3R = 0.001 * max_h3r;
+            MarkRange(textBoxH3RMin, textBoxH3RMax, ScanDaten.Min_H3R, ScanDaten.Max_H3R);
         }
 
         private void textBoxH4Min_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH4Min, out min_h4)) return;
             ScanDaten.Min_H4 = 0.001 * min_h4;
+            MarkRange(textBoxH4Min, textBoxH4Max, ScanDaten.Min_H4, ScanDaten.Max_H4);
         }
 
         private void textBoxH4Max_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxH4Max, out max_h4)) return;
             ScanDaten.Max_H4 = 0.001 * max_h4;
+            MarkRange(textBoxH4Min, textBoxH4Max, ScanDaten.Min_H4, ScanDaten.Max_H4);
         }
 
         private void textBoxCDMin_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxCDMin, out min_CD)) return;
             ScanDaten.Min_CD = 0.001 * min_CD;
+            MarkRange(textBoxCDMin, textBoxCDMax, ScanDaten.Min_CD, ScanDaten.Max_CD);
         }
 
         private void textBoxCDMax_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxCDMax, out max_CD)) return;
             ScanDaten.Max_CD = 0.001 * max_CD;
+            MarkRange(textBoxCDMin, textBoxCDMax, ScanDaten.Min_CD, ScanDaten.Max_CD);
         }
 
         private void textBoxAngMin_TextChanged(object sender, EventArgs e)
@@ -166,12 +181,14 @@
             if (!TryNumber(textBoxAngMin, out MinAng)) return;
             // Angle entries are stored unscaled, unlike the length entries.
             ScanDaten.Min_Ang = MinAng;
+            MarkRange(textBoxAngMin, textBoxAngMax, ScanDaten.Min_Ang, ScanDaten.Max_Ang);
         }
 
         private void textBoxAngMax_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxAngMax, out MaxAng)) return;
             ScanDaten.Max_Ang = MaxAng;
+            MarkRange(textBoxAngMin, textBoxAngMax, ScanDaten.Min_Ang, ScanDaten.Max_Ang);
         }
 
         private void textBoxAngDelta_TextChanged(object sender, EventArgs e)
@@ -246,12 +263,14 @@
         {
             if (!TryNumber(textBoxTopRoundMin, out MinTopRound)) return;
             ScanDaten.Min_TopRound = 0.001 * MinTopRound;
+            MarkRange(textBoxTopRoundMin, textBoxTopRoundMax, ScanDaten.Min_TopRound, ScanDaten.Max_TopRound);
         }
 
         private void textBoxTopRoundMax_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxTopRoundMax, out MaxTopRound)) return;
             ScanDaten.Max_TopRound = 0.001 * MaxTopRound;
+            MarkRange(textBoxTopRoundMin, textBoxTopRoundMax, ScanDaten.Min_TopRound, ScanDaten.Max_TopRound);
         }
 
         private void textBoxTopRoundDelta_TextChanged(object sender, EventArgs e)
@@ -285,6 +304,7 @@
         {
             if (!TryNumber(textBoxH4EMax, out max_h4e)) return;
             ScanDaten.Max_H4E = 0.001 * max_h4e;
+            MarkRange(textBoxH4EMin, textBoxH4EMax, ScanDaten.Min_H4E, ScanDaten.Max_H4E);
         }
 
         private void textBoxH4EDelta_TextChanged(object sender, EventArgs e)
@@ -318,24 +338,28 @@
         {
             if (!TryNumber(textBoxPMin, out min_p)) return;
             ScanDaten.Min_P = 0.001 * min_p;
+            MarkRange(textBoxPMin, textBoxPMax, ScanDaten.Min_P, ScanDaten.Max_P);
         }
 
         private void textBoxPMax_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxPMax, out max_p)) return;
             ScanDaten.Max_P = 0.001 * max_p;
+            MarkRange(textBoxPMin, textBoxPMax, ScanDaten.Min_P, ScanDaten.Max_P);
         }
 
         private void textBoxAng2Max_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxAng2Max, out MaxAng2)) return;
             ScanDaten.Max_Ang2 = MaxAng2;
+            MarkRange(textBoxAng2Min, textBoxAng2Max, ScanDaten.Min_Ang2, ScanDaten.Max_Ang2);
         }
 
         private void textBoxAng2Min_TextChanged(object sender, EventArgs e)
         {
             if (!TryNumber(textBoxAng2Min, out MinAng2)) return;
             ScanDaten.Min_Ang2 = MinAng2;
+            MarkRange(textBoxAng2Min, textBoxAng2Max, ScanDaten.Min_Ang2, ScanDaten.Max_Ang2);
         }
 
         private void textBoxAng2Delta_TextChanged(object sender, EventArgs e)
@@ -446,6 +470,7 @@
         {
             if (!TryNumber(textBoxH4EMin, out min_h4e)) return;
             ScanDaten.Min_H4E = 0.001 * min_h4e;
+            MarkRange(textBoxH4EMin, textBoxH4EMax, ScanDaten.Min_H4E, ScanDaten.Max_H4E);
         }
 
         private void textBoxH4E_TextChanged(object sender, EventArgs e)
@@ -456,8 +481,54 @@
             show_profile();
         }
 
+        /// <summary>
+        /// Tints a min/max pair while the stored minimum exceeds the stored maximum. The values
+        /// come from ScanDaten, so the colour reflects the last text that parsed in each box.
+        /// Equal values count as a valid single-point range.
+        /// </summary>
+        private static void MarkRange(TextBox minBox, TextBox maxBox, double min, double max)
+        {
+            Color back = min > max ? Color.MistyRose : SystemColors.Window;
+            minBox.BackColor = back;
+            maxBox.BackColor = back;
+        }
+
+        /// <summary>
+        /// Names of all stored ranges whose minimum exceeds their maximum, separated by ", ",
+        /// or an empty string when every range is in order.
+        /// </summary>
+        private string InvertedRanges()
+        {
+            string names = string.Empty;
+            void Check(string name, double min, double max)
+            {
+                if (min > max) names += (names.Length > 0 ? ", " : string.Empty) + name;
+            }
+            Check("Pitch", ScanDaten.Min_P, ScanDaten.Max_P);
+            Check("CD", ScanDaten.Min_CD, ScanDaten.Max_CD);
+            Check("CD2", ScanDaten.Min_CD2, ScanDaten.Max_CD2);
+            Check("H1", ScanDaten.Min_H1, ScanDaten.Max_H1);
+            Check("H2", ScanDaten.Min_H2, ScanDaten.Max_H2);
+            Check("H3", ScanDaten.Min_H3, ScanDaten.Max_H3);
+            Check("H3R", ScanDaten.Min_H3R, ScanDaten.Max_H3R);
+            Check("H4", ScanDaten.Min_H4, ScanDaten.Max_H4);
+            Check("H4E", ScanDaten.Min_H4E, ScanDaten.Max_H4E);
+            Check("Ang", ScanDaten.Min_Ang, ScanDaten.Max_Ang);
+            Check("Ang2", ScanDaten.Min_Ang2, ScanDaten.Max_Ang2);
+            Check("Round", ScanDaten.Min_Round, ScanDaten.Max_Round);
+            Check("TopRound", ScanDaten.Min_TopRound, ScanDaten.Max_TopRound);
+            return names;
+        }
+
         private void button_Save_Data_Click(object sender, EventArgs e)
         {
+            // Inverted ranges are only written after confirmation. Declining returns before the
+            // dialog, so no file is written and labelStack keeps the last saved path.
+            string inverted = InvertedRanges();
+            if (inverted.Length > 0
+                && MessageBox.Show("Min exceeds max for: " + inverted + "\nSave anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             // Displays a SaveFileDialog so the user can save data file
             SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
             SaveFileDialog1.Filter = "Data|*.dat|Text|*.txt";
